The stage's mouse drag always jumps from the start point to the end point in a single move frame. Scripts that follow the mouse frame by frame, such as the camera orbit, can therefore only be tested with one large jump and never with a gradual drag. Callers should be able to spread a drag's movement over a chosen number of frames, while existing two-point drags and clicks behave exactly as they do now.

Today Drag(from, to) runs exactly three frames. The first sets mouseHeld with mousePosition at from. The second moves mousePosition straight to to. The third clears mouseHeld. Any script that reacts to the mouse position while the button is held therefore sees one move of the full distance. The camera orbit probably works from the change in mouse position between frames, so a drag from (400, 300) to (600, 100) reaches it as a single 200-by-200 step. Nothing in the stage lets a test walk the mouse along the path. That path is what a real player produces, and it is what would show whether small deltas add up to the same orbit as one big one.

I want a second Drag that takes a step count. The two-point Drag then forwards to it with one step. Click calls the two-point Drag with the same point twice, and other callers call it with two points, so keeping that signature and its three-frame sequence leaves all of them unchanged. I considered making the step count an optional parameter instead. An overload keeps the existing method's shape exactly, and it lets the comment about three frames move onto the general method, where it now has to read as press, steps moves, release.

Inside the new method, the intermediate move frames place the mouse at from + (to − from) · i/steps for i from 1 to steps − 1, computed per component, because the existing Drag builds mousePosition from the x and y fields. The final move frame sets to directly rather than computing it with t = 1. That way the last position is exactly to, with no float rounding, and the single-step case is bit for bit what happens today. A step count below 1 makes no sense, so it is raised to 1 rather than skipping the move frame. Otherwise a zero would turn a drag into a press and release at from. The press and release frames stay as they are, so GetMouseButtonDown is still true only in the press frame, as the existing comment explains. The release frame still leaves mousePosition at to.

As an example, Drag((400, 300), (600, 100), 4) runs six frames. The press comes at (400, 300), followed by moves to (450, 250), (500, 200), (550, 150) and (600, 100), and then the release. Drag((400, 300), (600, 100)), or the same call with 1 step, runs today's three frames: the press at (400, 300), the move to (600, 100), and the release. In general, a call runs steps + 2 frames.

The class summary describes the input methods as running one or more frames. I extend it to say that a drag can spread its move over several frames. A test should pin down two things. First, a one-step drag leaves the camera where the two-point drag does. Second, a multi-step drag sets mousePosition to the interpolated points in order and ends on to exactly.

@@ -9,7 +9,7 @@
 /// button is placed by casting the camera's ray through a chosen screen point and stopping at a
 /// height, and that point is kept under the button's tag, so a later tap goes back through the
 /// button. The input methods set Input's touch or mouse fields, run one or more frames and clear
-/// the fields again.
+/// the fields again; a drag can spread its move over several frames along a straight line.
 /// </summary>
 public class Stage {
 	public Camera camera;
@@ -260,13 +260,25 @@
 	/// </summary>
 	public void Tap(string tag) { Tap(screenPoints[tag]); }
 
-	// The mouse pressed at one point, moved to another, and let go.
-	public void Drag(Vector2 from, Vector2 to) {
-		// Three frames: press, move, release. Only the press frame has GetMouseButtonDown true,
-		// because Input.NextFrame compares mouseHeld with the frame before.
+	// The mouse pressed at one point, moved to another in one frame, and let go.
+	public void Drag(Vector2 from, Vector2 to) { Drag(from, to, 1); }
+
+	/// <summary>
+	/// The mouse pressed at one point, moved to another over steps frames along the straight line
+	/// between them, and let go. The last move frame lands on to exactly; steps below 1 count as 1.
+	/// </summary>
+	public void Drag(Vector2 from, Vector2 to, int steps) {
+		// steps + 2 frames: press, steps moves, release. Only the press frame has
+		// GetMouseButtonDown true, because Input.NextFrame compares mouseHeld with the frame before.
+		if (steps < 1) steps = 1;
 		Input.mouseHeld = true;
 		Input.mousePosition = new Vector3(from.x, from.y, 0);
 		Engine.Frame();
+		for (int i = 1; i < steps; i++) {
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+			Engine.Frame();
+		}
 		Input.mousePosition = new Vector3(to.x, to.y, 0);
 		Engine.Frame();
 		Input.mouseHeld = false;
